When a user answers the WSL 2 prompt with "update" and also ticks "never ask again", the never-ask choice is saved before the current engine is stopped and destroyed. If stopping or destroying then fails, the switch never happens, WSL 2 stays disabled, and the user is still never asked again. They are stuck on the old engine with no prompt to retry. An accepted update with never-ask-again should only be remembered once the switch to WSL 2 has actually succeeded. A failed switch should leave the settings as they were, so the offer comes back later.

Today `PromptForUpdateIfNeededAsync` handles the user's answer in a fixed order. If `answer.SkipPrompt` is set, it calls `_settingsLoader.SaveChanges(s => s.SkipUpdateToWSLPrompt = true)` right away and then fires the matching analytics event. Only after that does it check `answer.EnableWSL2`. For an accepted update it awaits `currentEngine.CurrentState`, `StopAsync` and `DestroyAsync(true)`, and only then saves `WslEngineEnabled`. The comment above that part already promises that an exception in stop or destroy leaves the setting unchanged. That promise covers `WslEngineEnabled` but not `SkipUpdateToWSLPrompt`, which was saved several lines earlier.

That gap matters because of how `ShouldShowPrompt` works. It returns false as soon as `SkipUpdateToWSLPrompt` is true. Take the answer EnableWSL2 = true, SkipPrompt = true, starting from settings where all three flags are false and `CanRunWSL2` is true. Suppose `StopAsync` throws. Under the present lines the never-ask flag is already saved, the exception leaves the method, and `WslEngineEnabled` stays false. On the next call `ShouldShowPrompt` sees `SkipUpdateToWSLPrompt` true and returns false, so `currentEngine` is returned without asking. The user said yes to WSL 2, never got it, and will never be offered it again.

The fix is to treat a "never ask" that comes with an accepted update as part of the switch. It is saved together with `WslEngineEnabled`, after stop and destroy complete. I move the switch into a private `SwitchToWslEngineAsync(currentEngine, skipPrompt)`. It keeps the same three awaits in the same order and then makes a single `SaveChanges` call whose lambda sets `WslEngineEnabled` and, when `skipPrompt` is true, `SkipUpdateToWSLPrompt`. Saving both in one call means the two flags cannot end up half-written by this method. In the failing example, neither flag is saved and the next call prompts again.

A decline is different. Nothing has to happen after the answer, so a "do not update, never ask" is final the moment it is given and should still be saved immediately. The decline path therefore saves `SkipUpdateToWSLPrompt` when `SkipPrompt && !EnableWSL2`, exactly as before, and returns `currentEngine`. For decline-and-never-ask the saved state and the returned engine do not change.

I also considered leaving the early save and undoing it in a catch block on failure. That means writing a setting and then writing it back, and it is fragile if the second write fails too. Deferring the write avoids that and matches the rule the file already follows for `WslEngineEnabled`.

Analytics stays as it is. The events describe what the user selected, not whether the switch worked. So `UserSelectedUpdateAndNeverAsk`, `UserSelectedDoNotUpdateAndNeverAsk` and `UserDidNotSelectOnWSL2Prompt` are still chosen by the same conditions and still fired without awaiting. I pull that choice into a small private `TrackAnswer` so the main flow reads as ask, record, switch. I call it after the decline save so that for a decline the order of save and tracking stays the same as today. For an accepted update with never-ask, the tracking now simply comes before the deferred save.

Errors from stop and destroy must still reach the caller. The engine list awaits this method and presumably relies on the exception to know the switch did not happen. So `SwitchToWslEngineAsync` catches, logs, and rethrows with a bare `throw;` to keep the stack. It logs through `_logger.Info`, as the file already does, and when `skipPrompt` was set it adds a line saying the prompt will be shown again. That makes the outcome readable in the logs.

The header comment and the two inline comments describe the old ordering and have to follow the new behaviour. The header gains a sentence that never-ask-again with an accepted update is saved only once the switch succeeds. The comment above the decline save says why a decline is saved at once. The comment about `CurrentState` and the saved-only-after-stop rule moves with the awaits into the new method and now names both flags.

Callers see the same signature and the same results. With no prompt needed, `currentEngine` is returned. After any decline, `currentEngine` is returned. After a successful accept, `wslEngine` is returned with `WslEngineEnabled` true and, if requested, `SkipUpdateToWSLPrompt` true. The only observable change is a failed accept with never-ask: `SkipUpdateToWSLPrompt` now stays false where it used to become true. The existing tests that compare the returned engine with `Assert.Same` should keep passing.

A new test should fake a prompt answering EnableWSL2 = true and SkipPrompt = true, with a current engine whose `StopAsync` throws. It should assert that the call throws and that both `SkipUpdateToWSLPrompt` and `WslEngineEnabled` are still false. A second test should make the same call succeed and assert both flags are true. A third should pin down that declining with never-ask still saves the flag and returns the current engine.

@@ -2,7 +2,9 @@
  * Asks the user whether to move from the current engine to the WSL 2 engine, and returns whichever
  * engine should be used afterwards. The prompt appears only when the settings and the OS allow it.
  * The answer is tracked in analytics, and a never-ask-again choice is saved to settings. An
- * accepted update stops and destroys the current engine before WslEngineEnabled is saved.
+ * accepted update stops and destroys the current engine before WslEngineEnabled is saved, and a
+ * never-ask-again choice that comes with an accepted update is saved only then, so a failed switch
+ * leaves the user to be asked again.
  */
 using Docker.ApiServices.Analytics;
 using Docker.ApiServices.StateMachines;
@@ -44,36 +46,69 @@
             UpdateToWSL2PromptResult answer = await _updateToWSL2Prompt.AskForUpdateAsync();
             _logger.Debug($"User answer is: EnableWSL2 = {answer.EnableWSL2}. SkipPrompt = {answer.SkipPrompt}");
 
-            // SkipPrompt is saved whatever EnableWSL2 is, so a user who declines with it set is
-            // not asked again; ShouldShowPrompt checks SkipUpdateToWSLPrompt.
-            if (answer.SkipPrompt)
+            // A decline is final the moment it is given, so its never-ask-again choice is saved
+            // right away; ShouldShowPrompt checks SkipUpdateToWSLPrompt. With an accepted update
+            // the choice is saved only once the switch succeeds, see SwitchToWslEngineAsync.
+            if (answer.SkipPrompt && !answer.EnableWSL2)
             {
-               _settingsLoader.SaveChanges(s => s.SkipUpdateToWSLPrompt = true);
-               AnalyticEvents trackEvent = answer.EnableWSL2
-                   ? AnalyticEvents.UserSelectedUpdateAndNeverAsk
-                   : AnalyticEvents.UserSelectedDoNotUpdateAndNeverAsk;
-               _analytics.TrackAsync(trackEvent).Forget();
+                _settingsLoader.SaveChanges(s => s.SkipUpdateToWSLPrompt = true);
             }
-            else
-            {
-                _analytics.TrackAsync(AnalyticEvents.UserDidNotSelectOnWSL2Prompt).Forget();
-            }
+
+            TrackAnswer(answer);
 
             if (!answer.EnableWSL2)
             {
                 return currentEngine;
             }
 
+            await SwitchToWslEngineAsync(currentEngine, answer.SkipPrompt);
+            return wslEngine;
+        }
+
+        private void TrackAnswer(UpdateToWSL2PromptResult answer)
+        {
+            if (!answer.SkipPrompt)
+            {
+                _analytics.TrackAsync(AnalyticEvents.UserDidNotSelectOnWSL2Prompt).Forget();
+                return;
+            }
+
+            AnalyticEvents trackEvent = answer.EnableWSL2
+                ? AnalyticEvents.UserSelectedUpdateAndNeverAsk
+                : AnalyticEvents.UserSelectedDoNotUpdateAndNeverAsk;
+            _analytics.TrackAsync(trackEvent).Forget();
+        }
+
+        private async Task SwitchToWslEngineAsync(IEngineStateMachine currentEngine, bool skipPrompt)
+        {
             // Awaiting CurrentState first lets any in-flight transition finish before the stop.
-            // WslEngineEnabled is saved only after stop and destroy complete, so an exception in
-            // either leaves the setting unchanged.
+            // WslEngineEnabled, and SkipUpdateToWSLPrompt when asked for, are saved only after stop
+            // and destroy complete, so an exception in either leaves both settings unchanged.
             _logger.Info("Waiting current engine transition, and stop it");
-            await currentEngine.CurrentState;
-            await currentEngine.StopAsync();
-            await currentEngine.DestroyAsync(true);
+            try
+            {
+                await currentEngine.CurrentState;
+                await currentEngine.StopAsync();
+                await currentEngine.DestroyAsync(true);
+            }
+            catch (Exception e)
+            {
+                _logger.Info($"Switching to WSL 2 failed, settings are left unchanged: {e.Message}");
+                if (skipPrompt)
+                {
+                    _logger.Info("Never-ask-again choice is not saved, the WSL 2 prompt will be shown again");
+                }
+                throw;
+            }
 
-            _settingsLoader.SaveChanges(s => s.WslEngineEnabled = true);
-            return wslEngine;
+            _settingsLoader.SaveChanges(s =>
+            {
+                s.WslEngineEnabled = true;
+                if (skipPrompt)
+                {
+                    s.SkipUpdateToWSLPrompt = true;
+                }
+            });
         }
 
         /// <summary>
